A bonus upsell request whose cost cannot be read as a whole number currently opens the dialog with a cost of 0. The text "ten" does this, and so does "25.0", although it plainly means 25. A picker level of "2.0" likewise turns into level 0. A cost or level that is present but null breaks the request altogether.

An unusable cost or level should be treated as if it had not been sent, so the usual default applies. Whole numbers written with a decimal point should be honoured. An explicit 0 must still mean 0, and readable values must behave as they do today.

The command takes its numbers from the event's data dictionary, whose values are plain objects. For both cost and picker_level it checks that the key exists, turns the value into text and hands that to uint.TryParse. The boolean result is ignored. On failure TryParse writes 0 into its out variable, and that 0 is then assigned to _cost or _level.

For cost this is a real problem, because the default in _cost is 10 and a failed parse overwrites it. A request without a cost gets 10, while a request with a garbled cost gets 0, which the dialog probably presents as a free retry. The existing comment beside the parse even describes this. The mistake in the data is hidden behind a number that looks deliberate, and that is worse than falling back to the normal price.

Take two inputs under the present lines. With cost set to "ten", the key is found, the parse fails, and _cost goes from 10 to 0. With cost set to "25.0", the same thing happens, because the default integer parsing does not accept a decimal point followed by a nonzero or zero fraction in the way a decimal parser does; here too the sender's 25 becomes 0. Under the new lines "ten" fails both parses and _cost stays 10, while "25.0" fails the first parse, succeeds as a decimal, proves to be whole and in range, and gives 25.

For picker_level the default is already 0, so falling back to it makes no difference to text that means nothing. The gain there is the decimal form: "2.0" gives level 0 today and should give level 2. Since both keys need the same rules, I want one private reader, readNumber, that takes the dictionary, the key and the fallback, rather than two copies of a parse that could drift apart. The cheapest alternative is to test the result of TryParse in each block and assign only on success. That fixes "ten", but it would quietly replace a sent "25.0" with 10, which is still the wrong price.

I keep uint.TryParse as the first step, so every text it accepts today gives exactly the number it gives today, including "0". That matters because 0 is a legitimate request, and I must not use it as a sign of failure. Only text that the first step refuses reaches the decimal step. I choose decimal over double because it represents the whole uint range and ordinary decimal fractions exactly, so the test for a whole number is dependable. It parses with the invariant culture, so a point in the text means a decimal point whatever the device's regional settings are.

The bounds need care before the cast back to uint. A value of "-5" parses as a decimal but lies below uint.MinValue, so cost stays 10 where it becomes 0 today. "4294967296" is one above uint.MaxValue and also falls back. "12.5" is in range but is not equal to its truncated value, so I treat it as unusable rather than rounding a price in either direction. A side effect of NumberStyles.Float is that exponent text such as "1e3" now reads as 1000, which is a fair reading of a whole number.

A null stored under either key throws today, since ToString is called on it. Treating it as absent fits the same rule, so the reader checks for it before converting. I leave a missing dictionary alone: if the event data is not a Dictionary of string to object, the cast gives null and the first lookup still throws, as it does now. That is a broken dispatch rather than a badly written number, and opening a dialog with invented settings would hide it.

The fallback passed in is the field's own current value, so the defaults stay declared in one place. The command is bound to toggleBonusUpsellRequest, and a fresh instance is probably made for each dispatch. If instances were reused, an earlier cost could carry over, but an absent key already behaves that way, so this adds no new risk. The header comment speaks only of absent keys keeping the defaults, so it has to cover unusable numbers as well, and the old remark about "ten" becoming 0 has to go.

Tests should pin cost at 10 for a missing key, null, "ten", "", "-5", "12.5" and "4294967296", at 0 for "0", and at 25 for 25, "25" and "25.0". For picker_level, "2.0" should give 2 and unreadable text should give 0. Running the "25.0" case under a culture that uses a decimal comma would guard the invariant parsing.

@@ -2,9 +2,11 @@
  * Handles a request to show the bonus upsell. It reads cost, type, picker_level, library and mode
  * from the event's data dictionary and copies them into BonusUpsellModel, then creates, sets up
  * and opens the dialog. Absent keys keep the defaults: cost 10, diamonds, level 0 and empty
- * strings.
+ * strings. A cost or picker_level that is not a whole number in the range of uint counts as
+ * absent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 
@@ -20,6 +22,8 @@
         
         private uint _level;
 
+        // Stands when the request has no usable cost. An explicit cost of 0 is usable and replaces
+        // it.
         private uint _cost = 10;
         private string _type = BonusUpsellView.DIAMONDS_TYPE;
 
@@ -36,25 +40,14 @@
         {
             Dictionary<string, object> upsellData = evt.data as Dictionary<string, object>;
 
-            if (upsellData.ContainsKey("cost"))
-            {
-                uint cost;
-                // TryParse leaves 0 on failure, so a cost such as "ten" becomes 0 rather than
-                // keeping the default 10.
-                uint.TryParse(upsellData["cost"].ToString(), out cost);
-                _cost = cost;
-            }
+            _cost = readNumber(upsellData, "cost", _cost);
+
             if (upsellData.ContainsKey("type"))
             {
                 _type = upsellData["type"].ToString();
             }
 
-			if (upsellData.ContainsKey("picker_level")) 
-			{
-				uint pickerLevel;
-				uint.TryParse (upsellData ["picker_level"].ToString (), out pickerLevel);
-				_level = pickerLevel;
-			}
+            _level = readNumber(upsellData, "picker_level", _level);
 
             if (upsellData.ContainsKey("library"))
             {
@@ -79,5 +72,35 @@
             bonusUpsellView.setup("BonusUpsellViewDialogObject");
             _mainViewManager.dialogManager.openDialog(bonusUpsellView, false, 0.85F);
         }
+
+        // Returns the whole number stored under the key, or the fallback if the key is absent or its
+        // value cannot be used as a uint.
+        private uint readNumber(Dictionary<string, object> data, string key, uint fallback)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            string text = value.ToString();
+            uint number;
+            if (uint.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // uint.TryParse refuses "25.0", which is still a whole number. The invariant culture
+            // makes the point a decimal point whatever the regional settings are.
+            decimal exact;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact)
+                && exact >= uint.MinValue && exact <= uint.MaxValue
+                && decimal.Truncate(exact) == exact)
+            {
+                return (uint)exact;
+            }
+
+            return fallback;
+        }
     }
 }
